Stop the empty-list placeholder from running two adds at once. Today, once a record kind has been picked, nothing remembers that the add is still going. A quick second pick, or reopening the kind list and picking again, starts a second add alongside the first, so the user can end up with two record creations from one intention. While an add is unfinished, asking for the kind list should do nothing, and a further pick should only close the list. When the add ends, whether it succeeds, fails or is cancelled, adding must work again.

AddNewItemCommand does two things: it sets IsListPopupOpen to false and invokes AddNewCallback with the chosen kind. The callback returns a Task, but the command drops it, and the comment there says as much: the command finishes as soon as the callback starts. From then on the view model knows nothing about the add. OpenItemListCommand sets IsListPopupOpen to true with no condition at all, so the kind list can come straight back while the first add is still waiting on something.

Closing the popup is the only thing that resembles protection, and it is weak. It changes a bound property, but it does not stop a second execution of the command that is already queued, as with a fast double tap on a kind. The cause is the lost Task: it is the one object that says whether the add is over, and it is thrown away at the moment it is handed over.

Take a callback that waits for some time before it completes. Under the present lines, executing AddNewItemCommand with kind A and then with kind B before A has finished invokes the callback twice, and both tasks run together. With the fix, A starts and its Task is kept; B finds that Task incomplete, so the popup is closed and the callback is not invoked. Likewise, OpenItemListCommand during A turns IsListPopupOpen to true today, and afterwards leaves it false. Once A's Task completes, the same two calls behave as they always have.

I keep the Task in a field and ask it whether it is completed, rather than awaiting it around a boolean. The boolean would need a try and finally to be reset on every path, and an async lambda passed to RelayCommand would be async void, so a failed add would suddenly be raised on the UI context. An async helper would avoid that, but it would also capture exceptions that the callback throws before returning its Task, which come out of the command today. Assigning the result of the existing null-conditional invoke changes neither behaviour.

IsCompleted is the right question, because it is true for a faulted or cancelled Task as well as for a successful one. A failed add therefore cannot leave the placeholder locked. If the callback is null, the invoke yields null, and null counts as nothing pending. That matters for the notifications and trash placeholders, which are built from a message text and have no callback. A callback that finishes synchronously returns a completed Task and blocks nothing.

The state has to live on the view model and not in the command, since the getters return a new RelayCommand on each read. For the same reason I leave CanExecute alone: raising its change notification on a freshly built command would not reach the instance that a button is already bound to. Ignoring the request inside the action works whichever instance is executed. The further pick still closes the popup before it is refused, because a list that stays open after a tap would look stuck.

One assumption needs checking. The tags, vaults, category and vault view models all pass their InternalAddNew, and I expect its Task to end when the add ends or is abandoned. If one of them returned a Task that never completes, adding from that placeholder would stay blocked, so those methods deserve a look. I also rely on both commands being executed on the UI thread, which is probably the case for bound commands, so I add no locking.

A test can drive this with a TaskCompletionSource as the callback's result. It should pin down that a second pick before completion leaves the invocation count at one and IsListPopupOpen false, and that OpenItemListCommand does not open the popup in that period. It should then finish the source by result, by exception and by cancellation in turn, and check each time that the popup opens and a new pick reaches the callback. A last case with the string constructor should confirm that opening and picking still only toggle the popup.

@@ -3,8 +3,9 @@
  * through a popup list of record kinds or only shows a message. The callback constructor turns
  * adding on and shows the localized "NO_ITEMS" text, while the string constructor turns adding off
  * and shows the given text. OpenItemListCommand opens the popup, and AddNewItemCommand closes it
- * and hands the chosen kind to the callback. Each property setter goes through Set so bindings are
- * notified.
+ * and hands the chosen kind to the callback. Only one add runs at a time: until the callback's Task
+ * has ended, OpenItemListCommand does nothing and AddNewItemCommand only closes the popup. Each
+ * property setter goes through Set so bindings are notified.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,24 @@
         /// popup.
         /// </summary>
         public Func<RecordInnerType, Task> AddNewCallback;
+
+        /// <summary>
+        /// Task of the add started last, or null if none was started. It is kept here and not in
+        /// the commands, because every read of a command property builds a new command.
+        /// </summary>
+        private Task lastAddTask;
+
+        /// <summary>
+        /// True while the add started last is still running. An add that failed or was cancelled
+        /// counts as ended, so the user can try again.
+        /// </summary>
+        private bool IsAddPending
+        {
+            get
+            {
+                return lastAddTask != null && !lastAddTask.IsCompleted;
+            }
+        }
 
         private bool isListPopupOpen;
         public bool IsListPopupOpen
@@ -89,6 +108,12 @@
             {
                 return new RelayCommand<RecordInnerType>(recordInnerType =>
                 {
+                    // A kind picked now would be refused, so do not offer the list.
+                    if (IsAddPending)
+                    {
+                        return;
+                    }
+
                     IsListPopupOpen = true;
                 });
             }
@@ -101,9 +126,16 @@
                 return new RelayCommand<RecordInnerType>(recordInnerType =>
                 {
                     IsListPopupOpen = false;
+
+                    // A quick second pick must not start another add next to the running one.
+                    if (IsAddPending)
+                    {
+                        return;
+                    }
+
                     // The returned Task is not awaited, so the command finishes as soon as the
-                    // callback starts.
-                    AddNewCallback?.Invoke(recordInnerType);
+                    // callback starts. It is kept to tell when the add has ended.
+                    lastAddTask = AddNewCallback?.Invoke(recordInnerType);
                 });
             }
         }
